Callers that need to act once a newly loaded scene is actually visible have no way to find out when that happens. The gates may reopen at once, after an interstitial ad and its extra wait, after Battle Lab players are ready, or only after a tap, so callers are left polling the loading state frame by frame. I want the scene-loading calls, with or without a title and text, to optionally accept something to run once the gates have fully reopened. Existing calls must behave exactly as they do today.

Today a load goes through one of two static Load overloads. One sets tapToContinue to false and the other sets it to true, and both hand off to LoadLevel. LoadLevel sets waitGate, returns early if IsLoading is already true, sets the texts, freezes time and starts CLoadLevel. After the scene has loaded, the gates reopen through StartLevel. That happens at once, after CStartLevelAd, after CWaitAllPlayer, or from OnPointerClick. StartLevel calls Exit, and CExit plays the opening sound, retracts the monitor, opens both gates, waits while gateRightAnimator is animating and finally re-enables input. Nothing outside the class learns when that last step has happened. Callers such as the versus menu loop on IsLoading instead, and that only works if the gate object really is switched off after its exit animation.

The natural hook is the end of CExit. Every path that finishes a load goes through StartLevel and therefore CExit, so one call placed after UIManager.EnableInput(true) covers the immediate, ad, Battle Lab and tap cases alike. An event on the class would also work, but it would fire for every load and for any outside use of the public Exit. Subscribers would then have to unhook themselves. What a caller actually wants is "tell me when this load is done", so a one-shot callback passed with the load fits better.

I keep the two existing Load overloads as they are and add two more that take a System.Action. The old overloads now forward with null. Load(string) goes to Load(levelName, null). That is unambiguous, because the new (string, Action) overload is the only two-argument one. Load with a title and text forwards to the four-argument form. tapToContinue is still set by whichever overload takes the title choice, so it gets the same value as before. LoadLevel gains the callback parameter and stores it in a new static field, pendingOnOpened. I give the field a different name from the parameter so the instance method needs no qualification. I write System.Action in full rather than adding a using System. That keeps the imports as they are and avoids any clash with UnityEngine names.

The store happens after the IsLoading check. A Load that is refused because a load is already running leaves the pending callback of the running load alone, and its own callback is simply never called. I say this in the comment above LoadLevel. That comment also claims that "the one-argument Load" passes empty strings. It now has to say the overloads without a title do so, because the new two-argument overload does the same.

In CExit I copy the field into a local, clear the field, and only then invoke the callback. Clearing first means a callback that starts another Load installs its own callback cleanly, and it also means a later call to the public Exit cannot run the old callback a second time. Whether the callback can start that next load straight away depends on whether the gate object has already gone inactive at that moment. That probably depends on HorizontalAnimator and still has to be checked. Invoking after EnableInput(true) means the callback sees input enabled. StartLevel sets Time.timeScale to 1 right after calling Exit, and CExit yields at least once before reaching its end, so time is also running again by the time the callback runs.

Take Load("MainMenu"). It sets tapToContinue to false and passes empty strings and a null callback, so pendingOnOpened is null. CExit ends exactly as before and invokes nothing, and every existing call gets what it gets today. Now take Load("ShopMenu", cb) from a scene with an index below 15 outside Battle Lab, for a player who is not ad-free. showAd is false, so StartLevel runs straight after the two frames, and cb runs once the right gate stops animating. From a scene at index 15 or above, cb instead waits until the ad has closed, plus the 2 extra seconds, and then for the gates. With the title-and-text overload it waits for the tap first.

A test should show several things. The callback runs exactly once. It runs only after Time.timeScale is back to 1. It does not run before the tap when a title and text are given. And the callback of a second Load made while the first is still running never runs. Loads without a callback should still leave IsLoading and timeScale exactly as before.

@@ -37,6 +37,11 @@
     /// </summary>
     private static bool tapToContinue;
 
+    /// <summary>
+    /// Run once when the gates have fully reopened after the load that set it, then cleared.
+    /// </summary>
+    private static System.Action pendingOnOpened;
+
     public const int START_LEVEL = 8;
     /// <summary>
     /// Outside Battle Lab, ads show only when leaving a scene with an index at or above this.
@@ -76,25 +81,43 @@
     }
 
     public static void Load(string levelName) {
+        Load(levelName, null);
+    }
+
+    /// <summary>
+    /// As Load(levelName), and calls onOpened once the gates have finished opening in the new scene.
+    /// </summary>
+    public static void Load(string levelName, System.Action onOpened) {
         tapToContinue = false;
-        instance.LoadLevel(levelName, string.Empty, string.Empty);
+        instance.LoadLevel(levelName, string.Empty, string.Empty, onOpened);
     }
 
     public static void Load(string levelName, string title, string text) {
+        Load(levelName, title, text, null);
+    }
+
+    /// <summary>
+    /// As Load(levelName, title, text), and calls onOpened once the gates have finished opening
+    /// after the tap.
+    /// </summary>
+    public static void Load(string levelName, string title, string text, System.Action onOpened) {
         tapToContinue = true;
-        instance.LoadLevel(levelName, title, text);
+        instance.LoadLevel(levelName, title, text, onOpened);
     }
 
     public static bool waitGate = false;
 
     /// <summary>
-    /// waitGate is set even when a load is already running, and the call then returns. A null title
-    /// or text keeps the current one; the one-argument Load passes empty strings, which clear them.
-    /// </summary>
-    private void LoadLevel(string levelName, string title, string text) {
+    /// waitGate is set even when a load is already running, and the call then returns; its onOpened
+    /// is then never called. A null title or text keeps the current one; the Load overloads without
+    /// a title pass empty strings, which clear them.
+    /// </summary>
+    private void LoadLevel(string levelName, string title, string text, System.Action onOpened) {
         waitGate = true;
         if(IsLoading)
             return;
+
+        pendingOnOpened = onOpened;
 
         SoundManager.PauseBGM();
 
@@ -250,6 +273,13 @@
         }
 
         UIManager.EnableInput(true);
+
+        // Cleared before the call so a callback that starts another load keeps its own.
+        System.Action onOpened = pendingOnOpened;
+        pendingOnOpened = null;
+        if(onOpened != null) {
+            onOpened();
+        }
     }
 
     private void OnApplicationQuit() {
